The flag on FunctionCommand and FunctionCommand<T> can only safely be set from the thread that created the command. The change notification runs in place on whatever thread flips the flag. When a page disables or enables a command from background work, the bound WPF controls get the notification on that worker thread. There they cannot safely touch their own state. Two threads flipping the flag at once can also race.

The flag should be settable from any thread. The notification should always reach subscribers on the thread that owns the command. Behaviour on that owning thread must stay exactly as it is.

Both command classes keep a plain bool behind CanExecuteCommand. The setter compares, assigns and then calls CanExecuteChanged(this, new EventArgs()) directly. The comments say so outright. One reads "Handlers run synchronously on the setting thread", and the class summary calls FunctionCommand a class "that does not manage multi-threading". Every command in the program except one in a TextBlock extension is built in a page, control or dialog constructor, so it is created on the UI thread. The subscribers to CanExecuteChanged are WPF command sources such as buttons and key bindings. When they hear the event they call CanExecute and update IsEnabled, and both of those belong to the dispatcher thread. If a page sets CanExecuteCommand from a task continuation or a timer, that refresh runs on the wrong thread. It probably ends in a cross-thread InvalidOperationException, or at best in a control that never updates.

The second weakness is the compare-and-assign itself. Two threads can both see the old value, both assign, and both raise. That is harmless for the value but noisy for subscribers. It also breaks the promise in the comment that only a real change raises the event.

The cure follows from how the commands are built. At construction I record SynchronizationContext.Current and the managed thread id. On the UI thread that context is the dispatcher's. When the flag changes, I raise the event immediately if the current thread is the owner, or if no context was captured. Otherwise I post the raise to the captured context. This keeps today's behaviour exactly wherever it works today, which is every setter call made on the UI thread. The only difference appears on foreign threads, and there the present code is already broken.

I compare thread ids rather than comparing SynchronizationContext.Current with the captured instance. WPF can hand out different context instances on the same thread. An instance comparison could then post when a synchronous raise is correct, making the UI-thread case asynchronous for no reason. The thread-id check cannot misfire that way.

I considered calling Dispatcher.CurrentDispatcher.BeginInvoke directly, since the file already imports System.Windows.Input. SynchronizationContext is the thinner dependency, though. It also lets a test install its own context without a running dispatcher. Commands built where no context exists, for example in plain unit tests, fall back to raising in place, which is what they do now. I also rejected ignoring the problem and telling every caller to marshal before setting the flag. The flag is the whole public surface of these classes, so the class is the right place to own the rule.

For the race, I guard the compare-and-assign with a private lock object and mark the backing field volatile, so the unlocked getter sees the latest value. The event is raised after the lock is released. Handlers that call back into CanExecute, or even set the flag again, then cannot deadlock or re-enter under the lock.

A posted notification could run after further changes. I therefore read CanExecuteChanged again inside the posted callback rather than capturing the delegate at posting time. A subscriber that detached in the meantime is not called. A subscriber that runs simply asks CanExecute and gets the current flag, which is what a "query again" notification is for.

The same reasoning applies to the generic class. It gets the same fields, the same constructor capture and the same pair of private helpers, written in its own brace-on-new-line style. I am not sharing a base class between the two. Their public fields Function and the two constructors are what callers use, and a base type would add a public surface nobody asked for. Neither Execute nor the cast in the generic Execute is touched. Every existing constructor call still compiles unchanged, because the constructors keep their signatures. The file header and the class summary need new wording, since both would otherwise describe the old threading behaviour. The comment inside the setter also has to drop the "synchronously on the setting thread" sentence.

Take an example. A command is created on UI thread 1 under a dispatcher context, and a worker on thread 7 sets CanExecuteCommand = false. Today the handler runs on thread 7 before the setter returns. With the new lines the lock records the change, OnCanExecuteChanged sees thread 7 is not thread 1, and it posts. The handler then runs on thread 1 once the dispatcher drains its queue. If thread 7 sets false again, both versions raise nothing, because the value already matches. Setting true on thread 1 raises synchronously on thread 1 in both versions.

A test should install a recording SynchronizationContext, create a command under it, and subscribe a handler that notes its thread. Setting the flag on the creating thread must invoke the handler before the setter returns, without any post. Setting it from another thread must produce exactly one post and no direct call. Running the posted callback must invoke the handler once. Many threads racing to set the same new value should yield a single notification. A command built with no context should keep raising in place from any thread, and the generic class needs the same cases.

@@ -1,39 +1,73 @@
 /*
  * ICommand adapters that run a stored delegate: one takes no parameter, and one casts the command
  * parameter to T. Whether the command may run is a settable flag rather than a computed check.
- * Flipping the flag raises CanExecuteChanged so bound controls query again.
+ * Flipping the flag raises CanExecuteChanged so bound controls query again. The notification is
+ * delivered on the thread that created the command, even when the flag is set from another thread.
  */
 using System;
+using System.Threading;
 using System.Windows.Input;
 
 namespace QuaviRex.Helpers
 {
     /// <summary>
-    /// Function Command Class that does not manage multi-threading
+    /// Function Command Class whose CanExecuteCommand flag may be set from any thread
     /// </summary>
     public class FunctionCommand : ICommand
     {
         public Action Function;
 
-        private bool _CanExecuteCommand = true;
+        private readonly object _Sync = new object();
+        private readonly SynchronizationContext _Context;
+        private readonly int _OwnerThreadId;
+
+        private volatile bool _CanExecuteCommand = true;
         public bool CanExecuteCommand
         {
             get { return _CanExecuteCommand; }
             set {
                 // The event is raised only on a real change, so setting the same value again sends
-                // no notification. Handlers run synchronously on the setting thread.
-                if (_CanExecuteCommand != value) {
+                // no notification. The flag is updated under a lock so concurrent setters agree on
+                // which of them made the change; the event is raised after the lock is released.
+                lock (_Sync) {
+                    if (_CanExecuteCommand == value) {
+                        return;
+                    }
                     _CanExecuteCommand = value;
-                    if (CanExecuteChanged != null) {
-                        CanExecuteChanged(this, new EventArgs());
-                    }            
-                }        
+                }
+                OnCanExecuteChanged();
             }
         }
 
         public FunctionCommand(Action action)
         {
             Function = action;
+            _Context = SynchronizationContext.Current;
+            _OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged in place on the creating thread, or when no context was captured.
+        /// From any other thread the notification is posted to the captured context.
+        /// </summary>
+        private void OnCanExecuteChanged()
+        {
+            if (CanExecuteChanged == null) {
+                return;
+            }
+            if (_Context == null || Thread.CurrentThread.ManagedThreadId == _OwnerThreadId) {
+                RaiseCanExecuteChanged();
+            } else {
+                _Context.Post(state => RaiseCanExecuteChanged(), null);
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null) {
+                handler(this, new EventArgs());
+            }
         }
 
         public event EventHandler CanExecuteChanged;
@@ -56,25 +90,57 @@
     {
         public Action<T> Function;
 
-        private bool _CanExecuteCommand = true;
+        private readonly object _Sync = new object();
+        private readonly SynchronizationContext _Context;
+        private readonly int _OwnerThreadId;
+
+        private volatile bool _CanExecuteCommand = true;
         public bool CanExecuteCommand
         {
             get { return _CanExecuteCommand; }
             set {
-                if (_CanExecuteCommand != value)
+                lock (_Sync)
                 {
+                    if (_CanExecuteCommand == value)
+                    {
+                        return;
+                    }
                     _CanExecuteCommand = value;
-                    if (CanExecuteChanged != null)
-                    {
-                        CanExecuteChanged(this, new EventArgs());
-                    }
                 }
+                OnCanExecuteChanged();
             }
         }
 
         public FunctionCommand(Action<T> action)
         {
             Function = action;
+            _Context = SynchronizationContext.Current;
+            _OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        private void OnCanExecuteChanged()
+        {
+            if (CanExecuteChanged == null)
+            {
+                return;
+            }
+            if (_Context == null || Thread.CurrentThread.ManagedThreadId == _OwnerThreadId)
+            {
+                RaiseCanExecuteChanged();
+            }
+            else
+            {
+                _Context.Post(state => RaiseCanExecuteChanged(), null);
+            }
+        }
+
+        private void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
 
         public event EventHandler CanExecuteChanged;
